The game install settings can list, remove and clear manually registered roots, but nothing can register a new one. Callers that want to add a folder have to edit the settings themselves. Paths written that way can keep quotes or a relative form, which is later resolved against whatever the current directory happens to be. They can also duplicate a folder that is already registered. I want a way to register a manual root that stores a clean full path. It should skip folders that are already registered manually and reject an empty or non-existent folder, so the list stays trustworthy.

The class already treats paths carefully when it reads them. `List` runs every manual and automatic path through `Normalize`. That trims whitespace and quotes, resolves the path with `Path.GetFullPath` and drops a trailing separator. Entries are then keyed case-insensitively, so the same folder shows once. `RemoveManual` matches with that same normalization, so a listed path can remove the stored one. The missing piece is the opposite direction: there is no method that adds to `GameInstallRoots`. Whoever registers a folder today has to write the settings some other way, and nothing normalizes what they store.

That matters more than it first appears. The comment in `Normalize` says `GetFullPath` resolves a relative path against the current directory. A relative entry stored in the settings is therefore resolved again on every `List` call. It can point somewhere different depending on where the process was started. An entry with surrounding quotes or a trailing separator looks fine in the listing, but the raw stored value differs from what the user sees. Duplicates also pile up silently. `List` merges them, so nobody notices, but `RemoveManual` would need to strip several of them.

I will add an add operation next to `ClearManual` and `RemoveManual`, writing through `AppSettingsStore.UpdateRequired` like they do. It normalizes the input once, before touching the settings, and stores that normalized full path. The relative-path question is then settled at registration time, not at every listing. It returns a bool: true when the folder was appended, false when it was already held. A UI can then tell the user "already registered" without re-reading the settings. The flag is set inside the update lambda and read after `UpdateRequired` returns, because the lambda has no return channel of its own.

The duplicate check has to cover both manual settings. That means the `GameInstallRoots` list and the older single `GameRootOverride`. If the override already names the folder, appending it to the list would make `List` show "手动登记 / 旧手动指定" for one folder with no benefit. I do not check the automatic paths. Registering an auto-detected folder manually is legitimate, since it pins the folder even if detection later stops finding it. `List` already shows it with both labels and makes it removable. The check must compare the same way `RemoveManual` does. So I will pull the "normalize the stored value and compare ignoring case" expression into a small private helper. Both methods will use it, and `RemoveManual` keeps its exact behaviour.

For bad input I throw before writing anything. An empty or whitespace-only path normalizes to "", and that gets an `ArgumentException` naming the parameter. A path that does not exist as a directory gets a `DirectoryNotFoundException` that quotes the normalized path. I could quietly ignore these cases, as `Add` does for blanks during listing. But a registration request that silently does nothing is worse than a clear error, and registering a typo is the main way the list goes stale. If `Normalize` falls back to the trimmed text because `GetFullPath` throws, `Directory.Exists` returns false for that text. So malformed paths land in the same not-found error without special handling.

The header comment needs a sentence saying the edit methods can now add. It also needs to say that adding stores the normalized full path and leaves duplicates out. Its claim that edits touch only the manual settings stays true.

Two examples show the behaviour. Suppose the settings hold `GameInstallRoots` = ["d:\games\foo"] and the call passes `D:\Games\Foo\`. Today there is no method to call at all. After the change, both sides normalize to the same folder ignoring case, so nothing is appended and the call returns false. Now suppose the call passes `"D:\Games\Bar"`, with quotes, and that folder exists. The settings end up with ["d:\games\foo", "D:\Games\Bar"], unquoted, and the call returns true. A later `List` then shows "D:\Games\Bar" with source "手动登记" and `CanRemove` true.

One edge case deserves care. `RemoveManual` with an empty path still normalizes to "". Through the shared helper it still drops blank list entries and leaves an empty override as "", exactly as the inline comparison did. The new add path never reaches the comparison with "", because it throws first. The helper's parameter allows null, as `Normalize` does, so a null override or null list entry is treated as an empty path.

Tests should pin down a few things. Adding a new existing folder stores its normalized full path and returns true. Adding the same folder again, with different case, quotes or a trailing separator, returns false and leaves the list unchanged. Adding a folder equal to `GameRootOverride` returns false. Empty input and a missing folder each throw without changing the settings. Existing `RemoveManual` cases must still pass unchanged.

@@ -3,8 +3,9 @@
  * The listing combines the GameInstallRoots list, the single GameRootOverride setting and the
  * supplied automatic paths. Entries are keyed by a normalized full path compared ignoring case, so
  * one folder appears once with all its source labels joined. An entry is removable only when it
- * has a manual source. The edit methods write through AppSettingsStore.UpdateRequired and change
- * only the manual settings.
+ * has a manual source. The edit methods add, remove or clear manual roots; they write through
+ * AppSettingsStore.UpdateRequired and change only the manual settings. Adding stores the
+ * normalized full path and skips folders that either manual setting already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             string.Join(" / ", row.Value), row.Value.Any(s => s != "自动识别"))).ToArray();
     }
 
+    internal static bool AddManual(string path, string? settingsPath = null)
+    {
+        // The stored value is the normalized full path, so a relative input is resolved once
+        // against the current directory here instead of again on every later List call.
+        var normalized = Normalize(path);
+        if (normalized.Length == 0)
+            throw new ArgumentException("Game install root must not be empty.", nameof(path));
+        if (!Directory.Exists(normalized))
+            throw new DirectoryNotFoundException($"Game install root not found: {normalized}");
+        var added = false;
+        AppSettingsStore.UpdateRequired(settingsPath ?? AppSettingsStore.DefaultPath, settings =>
+        {
+            // A folder already held by either manual setting is not stored a second time.
+            var roots = settings.GameInstallRoots ?? [];
+            if (SamePath(settings.GameRootOverride, normalized) || roots.Any(p => SamePath(p, normalized)))
+                return;
+            settings.GameInstallRoots = roots.Append(normalized).ToList();
+            added = true;
+        });
+        return added;
+    }
+
     internal static void ClearManual(string? settingsPath = null)
     {
         AppSettingsStore.UpdateRequired(settingsPath ?? AppSettingsStore.DefaultPath, settings =>
@@ -50,8 +73,8 @@
             // entry even if it differs in quotes, trailing separator or case.
             var normalized = Normalize(path);
             settings.GameInstallRoots = (settings.GameInstallRoots ?? [])
-                .Where(p => !string.Equals(Normalize(p), normalized, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (string.Equals(Normalize(settings.GameRootOverride), normalized, StringComparison.OrdinalIgnoreCase))
+                .Where(p => !SamePath(p, normalized)).ToList();
+            if (SamePath(settings.GameRootOverride, normalized))
                 settings.GameRootOverride = "";
         });
     }
@@ -65,6 +88,10 @@
         catch { return value; }
     }
 
+    // Compares a stored setting value with an already normalized path the same way List keys them.
+    private static bool SamePath(string? stored, string normalized) =>
+        string.Equals(Normalize(stored), normalized, StringComparison.OrdinalIgnoreCase);
+
     private static void Add(string? value, string source,
         Dictionary<string, List<string>> sources)
     {
